The percentage accuracy buff has no upper bound. Its bonus is a straight share of the target's current accuracy, so the same buff that gives a modest gain to an ordinary unit gives a very large one to a unit that already has high accuracy. Whoever sets up a spell should be able to give the buff an optional limit in accuracy points, settable as MaxAccBonus on the buff. A percentage that lowers accuracy should be held to the same limit. Buffs that set no limit must behave exactly as they do today.

In Init the bonus is accvalue times Act_Value times 0.01, stored in AttackValue. Nothing stands between that product and the stored amount, so the bonus grows in step with the accuracy the target already has. With Act_Value 15, accuracy 200 gives 30, as the comment there says, and accuracy 1000 gives 150. The only lever is the percentage itself, and lowering it to tame the second case weakens the first one too. What is missing is a second number that says how many points the buff may be worth at most.

I want that number to be a public property on the buff, MaxAccBonus, in the same unit as the bonus. SpellFactory creates this buff with ScriptableObject.CreateInstance, so a constructor argument would not reach it; a settable property can be filled in after creation and before Init runs. The variable the instance is assigned to is probably typed as the base class, in which case setting the limit there takes a cast. I accept that, because the limit means something only for a buff that derives its amount from a total, and putting it on the base would offer it to buffs that ignore it.

The default has to be no limit. A float property starts at 0, so I treat 0 as unlimited, and anything below 0 as well, since a negative ceiling has no sensible reading. The existing creation code keeps compiling and gets the same amounts, because with the property untouched the product passes through unchanged: accuracy 200 at 15 still stores 30, and accuracy 1000 still stores 150.

With MaxAccBonus at 50, the first unit still gets its 30, because that lies under the limit, while the second gets 50 instead of 150. With MaxAccBonus at 20, the worked example itself drops from 30 to 20. A bonus that lands exactly on the limit is left alone. These cases show the intent well: units in the ordinary range feel nothing, and only the extreme ones are held back.

The sign needs a decision. The condition in Init is that Act_Value differs from zero, so a negative percentage goes through the same arithmetic and yields a negative amount: minus 15 on accuracy 200 gives minus 30. Capping only from above would let such a value through at any size, which would surprise someone who had set a limit. I therefore clamp in both directions, so that with a limit of 20 this case stores minus 20. Whether any spell really uses a negative percentage here is something I would still have to check, but the symmetric rule costs nothing.

The place of the clamp matters more than its form. AttackValue is kept so that Excute and FinalSteal can remove exactly what was added, so the limit has to act before the value is stored. If I limited only the amount handed to AddincreaseValue, the buff would add 20 and later take off 30, leaving the unit worse off than before. With the limited number in AttackValue, adding and removing agree without any change to the removal side.

Two paths deliberately stay outside the limit. When Act_Value is zero, AttackValue keeps whatever it held before; that amount does not come from the percentage, so I leave it alone. ReInit adds the stored AttackValue again without recomputing it, so a refresh repeats the amount Init already limited. A limit changed between the two therefore takes effect at the next Init. Clamping in ReInit as well would give the stored amount a second place where it can change, possibly while an earlier bonus still depends on it, so I prefer to state the rule in the comment.

A test should pin the unlimited default at 30 for the worked example, the limit of 20 giving 20, a limit of 50 leaving 30 untouched, and minus 15 percent giving minus 20 under a limit of 20. It should also check that accuracy returns to its starting value once a limited buff ends, since that is what storing the limited amount protects.

@@ -4,12 +4,31 @@
 {
     /// <summary>
     /// Raises accuracy by a percentage of its current total, and takes the same stored amount back
-    /// off on end or steal.
+    /// off on end or steal. MaxAccBonus can hold that amount to a fixed number of accuracy points.
     /// </summary>
     public class GameActionBuff_INCACC_Per : GameActionBuffBase
     {
+        /// <summary>
+        /// The most accuracy points the percentage may be worth, whatever the target's accuracy.
+        /// Zero or less means no limit, which is the default.
+        /// Set it before Init: the bonus is worked out there and then kept.
+        /// </summary>
+        public float MaxAccBonus { get; set; }
+
         public GameActionBuff_INCACC_Per()
         { }
+
+        /// <summary>
+        /// Holds a percentage bonus to MaxAccBonus points. A negative Act_Value gives a negative
+        /// bonus, which is held to the same number of points below zero.
+        /// </summary>
+        private float LimitBonus(float bonus)
+        {
+            if (MaxAccBonus <= 0f)
+                return bonus;
+
+            return Mathf.Clamp(bonus, -MaxAccBonus, MaxAccBonus);
+        }
 
         public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
         {
@@ -37,9 +56,12 @@
             float accvalue = acc.GetValue();
             // Worked example: accuracy 200 with Act_Value 15 gives AttackValue 200 * 0.15 = 30. At
             // zero, AttackValue keeps whatever it held before.
+            // With MaxAccBonus 20 the same example gives 20. The limit is applied before the value
+            // is stored, so that the amount added and the amount removed stay equal.
             if (Act_Value != 0)
             {
-                AttackValue = accvalue * (Act_Value * 0.01f);
+                float bonus = accvalue * (Act_Value * 0.01f);
+                AttackValue = LimitBonus(bonus);
             }
             // AttackValue is kept so that Excute and FinalSteal can remove exactly what was added
             // here.
@@ -76,7 +98,8 @@
             float accvalue = acc.GetValue();
 
             // A refresh adds the stored AttackValue again without recomputing it, and only when
-            // this buff runs itself.
+            // this buff runs itself. MaxAccBonus was applied when Init stored the value; a limit
+            // changed since then takes effect at the next Init.
             BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_4403, inputTarget, ob);
             if (result == BUFF_RETURN.Success)
                 acc.AddincreaseValue(AttackValue);
